Reordering meter groups in the configuration window only works by clicking the up and down buttons. Keyboard users should be able to move the selected group directly from the list with Ctrl+Up and Ctrl+Down. The same bounds and saving rules as the buttons should apply.

Right now all reordering goes through `MoveMeterGroup`, a click handler. It reads the offset from the sending `Button`'s `Tag` with `int.Parse((string)((Button)sender).Tag)`. It then rebuilds the ordered list, moves the selected name and writes a renumbered `MeterOrder` back to the config. Because the offset comes from the button's Tag, the move logic cannot run without a button, and there is no keyboard path. A user working in the list has to leave it and tab to the buttons to move a group.

I will split the handler in two. The part that reads the Tag becomes a thin wrapper. The actual move goes into a private method that takes the offset as an int. A `PreviewKeyDown` handler on `meterOrderList` then calls the same method with -1 for Ctrl+Up and 1 for Ctrl+Down, so both paths share the same guards and renumbering. I use the preview event because the ListBox handles arrow keys itself. With Ctrl held it only moves focus, so taking over that chord costs nothing. I choose Ctrl rather than Alt because with Alt held WPF reports `Key.System` and hides the real key in `SystemKey`, which would complicate the check. The handler is attached in the constructor next to the `ItemsSource` assignment, and it needs a `System.Windows.Input` import.

Edge cases come from the existing guard. With nothing selected, `name` is null and the move is ignored. At either end, `target` falls outside 0..Count-1 and the move is ignored. The key is still marked handled in those cases, which only suppresses the ListBox's focus-only move. After each move `ItemsSource` is replaced, so the focused item container probably disappears. I therefore refocus the list after a keyboard move so that repeated presses keep arriving. A test should check that Ctrl+Down on the last group leaves `MeterOrder` unchanged, and that plain Up and Down still just change the selection.

Example: the order is cpu, memory, network, with memory selected. Today Ctrl+Up only moves keyboard focus and the order stays the same. With the new handler, the offset -1 gives target 0, and the order becomes memory 0, cpu 1, network 2, the same as clicking the button whose Tag is "-1". Ctrl+Down with network selected gives target 3, which equals Count, so nothing changes.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace XMC
@@ -35,6 +36,7 @@
             // The list always gets a freshly built List, and after each move it is replaced rather
             // than edited.
             meterOrderList.ItemsSource = MeterGroupsInOrder();
+            meterOrderList.PreviewKeyDown += MeterOrderList_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -81,11 +83,33 @@
         /// </summary>
         private void MoveMeterGroup(object sender, RoutedEventArgs e)
         {
+            // Tag holds "-1" or "1" as text.
+            MoveSelectedMeterGroup(int.Parse((string)((Button)sender).Tag));
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the list move the selected group like the buttons do.
+        /// </summary>
+        private void MeterOrderList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            MoveSelectedMeterGroup(e.Key == Key.Up ? -1 : 1);
+            // The list gets new items after a move, so focus is put back for the next key press.
+            meterOrderList.Focus();
+            e.Handled = true;
+        }
+
+        private void MoveSelectedMeterGroup(int offset)
+        {
             var order = MeterGroupsInOrder();
             var name = meterOrderList.SelectedItem as string;
-            // Tag holds "-1" or "1" as text. Example: with order cpu, memory, network and memory
-            // selected, Tag -1 gives target 0.
-            int target = order.IndexOf(name) + int.Parse((string)((Button)sender).Tag);
+            // Example: with order cpu, memory, network and memory selected, offset -1 gives
+            // target 0.
+            int target = order.IndexOf(name) + offset;
             // A move with nothing selected, or one past either end, is ignored.
             if (name == null || target < 0 || target >= order.Count)
             {
